When the choice window cannot get its values, the user is often told nothing useful. A failed load of the available values can leave an empty list that later reads take as valid, and a failure on a late read bypasses the error reporting done at start-up. A missing list with a very large ID fails while its message is being built.

Load failures should be shown at start-up, recorded in the script state and end the activity. Not-found errors should say which list, report or object was involved. A list with no values should be explained to the user without ending the activity.

The weakness starts in the AvailableValues getter. It assigns a new empty collection to the availableValues field first and only then goes to the source for the values. If the source throws, the field is no longer null, so the next read skips the whole block and returns the empty collection as if it were a real answer. The first reader gets an exception and every later reader gets a silent lie.

The second part of the problem is who the first reader is. Apart from the lock check for branch-tree lists, OnInitialize reads AvailableValues only while matching a default, and only when GetResultByTree has returned one. If there is no ObjectID and no search parameters, that read does not happen. The first read is then probably made by the view through a binding, which is outside the catch in OnInitialize that shows errors, records them in ScriptState and terminates the activity. A binding usually swallows a getter's exception, so the user would see an empty window and no reason for it.

Take a list whose values come from a report, with "X" as the report's short name, and suppose its Load throws because something is not found. Under the present lines the field already holds zero items, the exception goes to whoever asked, and a second read returns a collection with Count 0. Under the new lines the field stays null until a complete sorted copy exists, OnInitialize makes the first deliberate read itself, and the failure reaches its catch with a text that names the list ID and report X.

So the getter has to fill a local collection and assign the field last. I keep the getter lazy instead of moving everything into OnInitialize, because a read may still come early and the property should answer it properly. If ListOfChoice is null there is nothing to load from, and the getter returns an empty collection without storing it. The present code would cache an empty collection and then fail on the null list, so an early read could spoil the later, correct one.

The not-found message for the list itself has its own fault. It formats the ID with a cast from decimal to int. For an ID of 7 that gives "7" and all is well. For an ID of 3000000000 the cast throws OverflowException, because a decimal outside the int range always does, and this happens inside the handler that is meant to explain the failure. The user loses the message, and the new exception is not an RGeneralException, so the outer catch does not see it either.

Formatting the decimal directly with the "0" format gives "7" for 7 and "3000000000" for the large value, and it drops a trailing scale such as 12.00. For a whole number within the int range the message text is the same as today. A small FormatID helper takes a nullable value, because the object ID can be absent, and then the message says that it is not set.

In the same place the ListOfChoice property receives the new object before Load is called. When the list is not found, the property keeps an object that was never loaded, and a later read of AvailableValues would work from it. I load into a local variable and assign the property only on success. After a failure the property remains null, which is the case the getter now answers with an empty collection.

For the values I want context in the not-found errors. The report and tree lookups become two private methods, each of which turns RDBNotFoundException into an RGeneralException naming the list and either the report or the object. The original text is appended, since the lookup may have missed something other than the report itself. This follows what OnInitialize already does for the list. The default lookup gets the same treatment, because it searches by the same kind of object and its failure is just as hard to place.

I do not wrap RGeneralException in these methods. It carries an ErrorCollection that the catch passes on whole, and folding it into one string could lose entries. I also leave other exception types alone. A catch-all would hide programming errors behind a friendly text, and nothing in these lines suggests that it is wanted. I cannot tell from here whether RDBNotFoundException derives from RGeneralException; converting it works either way, and if it does not derive, the conversion is what brings it to the handler at all.

A successful load may still give zero values. OnCanOkCommand requires SelectedValues.Count to be above 0, so the user faces a window where OK can never be enabled and nothing says why. I show a message with the list ID in that case. I do not terminate or write to ScriptState, because an empty result may be legitimate for some scripts, and ending the activity would change their flow. Throwing would be simpler but would treat a data situation as a failure.

After a failure base.OnInitialize still runs, as the comment in the catch says, so the view may yet ask for the values. With the field now left null on failure, that read would repeat the load and throw again, this time outside the handler. For that reason the catch puts an empty collection in the field when there is none. It does so before ShowErrors, in case showing the message lets the view refresh. Here the empty list is deliberate, since the error is being reported at the same moment.

Reading the values during OnInitialize moves the cost of the load to start-up for lists without a default. The view most likely asks for them immediately anyway, and the result is cached, so a successful load still happens once. The order by Name and the copying into a separate collection stay as they are. The comment by the default match says that reading AvailableValues there is what builds it; that stops being true and has to be corrected, as does the summary at the top.

The activity builds this view model by passing itself to the constructor, and that call needs no change. All the new methods are private, and AvailableValues keeps its type. A default whose code is missing from the available values is still left unselected without comment; it may be a deliberate narrowing of the list, so I do not turn it into an error.

Tests should pin down a few things. A source that throws not-found leads to one reported error containing the list ID, a terminated activity, and an empty AvailableValues afterwards that does not call the source again. A missing list with ID 3000000000 gives the not-found text and no OverflowException. A source with zero values gives a message, no ScriptState entry and no termination. A normal list with names B and A still comes out as A, B, with the default selected by Code.

@@ -2,7 +2,9 @@
  * Lets the user pick one or more values from a named list of choice and returns their codes to
  * RSelectListOfChoiceElementActivity. OnInitialize loads the list by the activity's ID,
  * pre-selects a default found through ObjectID, and may lock that choice. AvailableValues is built
- * lazily on first read from one of three sources and sorted by Name. OK is enabled only when
+ * on first read, normally the one made by OnInitialize, from one of three sources and sorted by
+ * Name. A failed load ends the activity with an error that names the list, and a list without
+ * values is explained to the user but does not end the activity. OK is enabled only when
  * something is selected, and OnOkCommand writes the chosen codes to OutResult as a comma-separated
  * string.
  */
@@ -81,11 +83,16 @@
         {
             get
             {
-                // Requires ListOfChoice, which OnInitialize loads. The list is filled once and
-                // kept, so later changes to ListOfChoice do not rebuild it.
+                // The list is filled once and kept, so later changes to ListOfChoice do not
+                // rebuild it.
                 if (this.availableValues == null)
                 {
-                    this.availableValues = new RNamedListOfChoiceResultAvailableValuesCollection();
+                    // Without a loaded ListOfChoice there is nothing to read from. The empty
+                    // answer is not kept, so a read made too early does not spoil later ones.
+                    if (this.ListOfChoice == null)
+                    {
+                        return new RNamedListOfChoiceResultAvailableValuesCollection();
+                    }
 
                     RNamedListOfChoiceResultAvailableValuesCollection availableValuesFromBO = null;
                     // A list without several values per branch takes its values from its checked
@@ -98,38 +105,26 @@
                         }
                         else
                         {
-                            // Null and empty extra parameters are both passed on as an empty
-                            // string.
-                            string reportParameters = 
-                                !String.IsNullOrEmpty(this.activity.ReportToGetValuesAdditionParameters.Value)
-                                ? this.activity.ReportToGetValuesAdditionParameters.Value
-                                : String.Empty;
-                            RResultsCollectionFromChangedResultsReport adapter = new RResultsCollectionFromChangedResultsReport(
-                                this.ListOfChoice.ShortNameOfReportWithResultsSet, reportParameters);
-
-                            availableValuesFromBO = new RNamedListOfChoiceResultAvailableValuesCollection();
-                            availableValuesFromBO.Adapter = adapter;
-                            availableValuesFromBO.Load();
+                            availableValuesFromBO = this.LoadValuesFromReport();
                         }
                     }
                     else
                     {
-                        string reportParameters =
-                            !String.IsNullOrEmpty(this.activity.ReportToGetValuesAdditionParameters.Value)
-                            ? this.activity.ReportToGetValuesAdditionParameters.Value
-                            : String.Empty;
                         // A list with several values per branch gets the values found in the tree
                         // for the activity's ObjectID.
-                        availableValuesFromBO = this.ListOfChoice.GetResultsCollectionByTree(this.activity.ObjectID.Value, reportParameters);
-                    }
-
-                    // The values are copied, sorted by Name, into the cached collection; the
-                    // source collection keeps its own order.
+                        availableValuesFromBO = this.LoadValuesFromTree();
+                    }
+
+                    // The values are copied, sorted by Name, into a new collection; the source
+                    // collection keeps its own order. The copy is cached only when it is
+                    // complete, so a failed load is never taken for an empty list.
+                    var loadedValues = new RNamedListOfChoiceResultAvailableValuesCollection();
                     var availableValuesSorted = availableValuesFromBO.OrderBy(p => p.Name);
-                    foreach (RNamedListOfChoiceResultAvailableValue value in availableValuesSorted) 
-                    { 
-                        this.availableValues.Add(value); 
-                    }
+                    foreach (RNamedListOfChoiceResultAvailableValue value in availableValuesSorted)
+                    {
+                        loadedValues.Add(value);
+                    }
+                    this.availableValues = loadedValues;
 
                 }
                 return this.availableValues;
@@ -191,6 +186,72 @@
         {
             // Beyond the base conditions, OK stays disabled until at least one value is selected.
             return base.OnCanOkCommand() && this.SelectedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Загрузка выбираемых значений из отчета, заданного в именованном списке
+        /// </summary>
+        private RNamedListOfChoiceResultAvailableValuesCollection LoadValuesFromReport()
+        {
+            string reportName = this.ListOfChoice.ShortNameOfReportWithResultsSet;
+            try
+            {
+                // Null and empty extra parameters are both passed on as an empty string.
+                var values = new RNamedListOfChoiceResultAvailableValuesCollection();
+                values.Adapter = new RResultsCollectionFromChangedResultsReport(
+                    reportName, this.activity.ReportToGetValuesAdditionParameters.Value ?? String.Empty);
+                values.Load();
+                return values;
+            }
+            catch (RDBNotFoundException ex)
+            {
+                throw new RGeneralException("Не удалось получить значения именованного списка с ИД="
+                    + FormatID(this.activity.ListOfChoiceID.Value) + " из отчета \"" + reportName + "\": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Загрузка выбираемых значений по дереву для заданного объекта
+        /// </summary>
+        private RNamedListOfChoiceResultAvailableValuesCollection LoadValuesFromTree()
+        {
+            try
+            {
+                return this.ListOfChoice.GetResultsCollectionByTree(
+                    this.activity.ObjectID.Value, this.activity.ReportToGetValuesAdditionParameters.Value ?? String.Empty);
+            }
+            catch (RDBNotFoundException ex)
+            {
+                throw new RGeneralException("Не удалось получить значения именованного списка с ИД="
+                    + FormatID(this.activity.ListOfChoiceID.Value) + " для объекта (ИД: "
+                    + FormatID(this.activity.ObjectID.Value) + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Поиск значения по умолчанию для заданного объекта
+        /// </summary>
+        private RNamedListOfChoiceResultAvailableValue FindDefaultValue(string reportParameters)
+        {
+            try
+            {
+                return this.ListOfChoice.GetResultByTree(this.activity.ObjectID.Value, reportParameters);
+            }
+            catch (RDBNotFoundException ex)
+            {
+                throw new RGeneralException("Не удалось определить значение по умолчанию именованного списка с ИД="
+                    + FormatID(this.activity.ListOfChoiceID.Value) + " для объекта (ИД: "
+                    + FormatID(this.activity.ObjectID.Value) + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Представление идентификатора в тексте ошибки
+        /// </summary>
+        private static string FormatID(decimal? id)
+        {
+            // Formatted as decimal, because a cast to int fails on large identifiers.
+            return id.HasValue ? id.Value.ToString("0") : "не задан";
         }
 
         protected override void OnInitialize()
@@ -206,20 +267,33 @@
                     throw new RGeneralException("Не задан идентификатор именованного списка");
                 }
                 
-                this.ListOfChoice = new QUARATOR.TypeManager.Common.RNamedListOfChoice(listOfChoiceID.Value);
+                RNamedListOfChoice loadedList = new RNamedListOfChoice(listOfChoiceID.Value);
 
                 try
                 {
-                    this.ListOfChoice.Load();
+                    loadedList.Load();
                 }
                 catch (RDBNotFoundException)
                 {
-                    throw new RGeneralException("Именованный список с ИД=" + ((int)listOfChoiceID.Value).ToString() + " не найден");
-                }
+                    throw new RGeneralException("Именованный список с ИД=" + FormatID(listOfChoiceID) + " не найден");
+                }
+
+                // Assigned only after a successful load, so a list that was not found is never used.
+                this.ListOfChoice = loadedList;
 
                 // An unset MultiSelectionMode parameter means single selection.
                 this.MultiSelectionMode = this.activity.MultiSelectionMode.Value.HasValue ? this.activity.MultiSelectionMode.Value.Value : false;
 
+
+                // The values are read here so that a failed load is reported by the catch below
+                // and is not lost in a later read by the view.
+                if (this.AvailableValues.Count == 0)
+                {
+                    // OK can never be enabled for an empty list, so the user is told why. This is
+                    // not a failure: the activity goes on and the script state gets no error.
+                    this.ShowErrors(new RGeneralException(
+                        "Именованный список с ИД=" + FormatID(listOfChoiceID) + " не содержит значений для выбора").ErrorCollection);
+                }
 
                 //определить значение по умолчанию
                 if (this.ListOfChoice.TypicalNamedListOfChoice.IsMoreThenOneValueOnBranchTree == false)
@@ -234,12 +308,11 @@
                     // to search by.
                     if (this.activity.ObjectID.Value.HasValue || !String.IsNullOrEmpty(reportParameters))
                     {
-                        RNamedListOfChoiceResultAvailableValue defaultValue = this.ListOfChoice.GetResultByTree(this.activity.ObjectID.Value, reportParameters);
+                        RNamedListOfChoiceResultAvailableValue defaultValue = this.FindDefaultValue(reportParameters);
                         if (defaultValue != null)
                         {
                             // The default is matched by Code against AvailableValues, so it is
-                            // selected only when that code is in the list. Reading AvailableValues
-                            // here is what builds it.
+                            // selected only when that code is in the list.
                             var forSelect = this.AvailableValues.Where(v => 
                                 v.Code == defaultValue.Code).FirstOrDefault();
 
@@ -285,6 +358,13 @@
             {
                 // Errors are shown, recorded in the script state, and end the activity, yet
                 // base.OnInitialize below still runs.
+                // The list is left empty first, so that a later read by the view does not repeat
+                // the failed load and raise the same error outside this handler.
+                if (this.availableValues == null)
+                {
+                    this.availableValues = new RNamedListOfChoiceResultAvailableValuesCollection();
+                }
+
                 this.ShowErrors(ex.ErrorCollection);
                 this.ScriptState.ErrorCollection.AddRange(ex.ErrorCollection);
                 this.Activity.Terminate();
